The close button is governed by one on/off flag that several operations share. If two overlap, whichever finishes first switches the button back on while the other is still running. Let an operation call AppVM.HoldCloseBtn() and dispose the result when finished, keeping the button disabled until every hold is released. Setting IsEnabledCloseBtn to true during a hold takes effect only once the holds end; without holds nothing changes.

IsEnabledCloseBtn is a plain stored boolean. The setter compares the incoming value with _isEnabledCloseBtn, overwrites it when it differs and raises PropertyChanged. Nothing records who asked for the button to be disabled, so the last writer decides. That matters because the flag really is shared: BackUpRestoreCheckMgr and SelectFixModeVM each set it to false and later back to true, and MainWindow tests it when deciding about closing. Whether those flows overlap today still has to be checked, but the property offers no protection if they do.

Take two operations, A and B. A assigns false, so the flag goes from true to false with one notification. B assigns false, which the guard ignores. A finishes and assigns true, and the getter now returns true although B is still working. With holds, A takes one and the count is 1, so the getter returns false and one notification goes out. B takes another, the count is 2 and nothing is raised. A disposes, the count is 1 and the button stays disabled. B disposes, the count is 0, the getter returns true and the second notification fires.

I want a count beside the flag, not a count behind the setter. Treating each false as an increment and each true as a decrement would alter what existing assignments mean: two false assignments followed by a single true enable the button now, and would leave it stuck. So the stored flag keeps its meaning, and the getter combines it with the number of open holds. Returning an IDisposable suits this better than a pair of begin and end methods, because a using block releases the hold even when the operation throws. It does need the System namespace imported.

The notification has to follow the value a binding reads, not the stored field. If a hold is open and somebody assigns true to a flag that was false, the field changes but the getter still returns false, so raising would be noise. When the last hold goes while the stored flag is true, the getter turns true and must be announced even though no one assigned anything. One private method that compares the combined value before and after covers both directions. Disposing the same hold twice must not release somebody else's, so the hold forgets its owner on the first call. The count is an ordinary integer without locking, so holds belong on the UI thread, and the method's comment should say that.

Tests should pin down that, with no holds, assigning false and then true still gives two notifications, and repeating a value gives none. They should also cover two overlapping holds, a double dispose with another hold still open, and true assigned during a hold, which takes effect on release. One more case is a flag left at false: releasing the last hold must keep the button disabled and raise nothing. The header comment also needs a sentence, since this property's notifications now depend on holds as well as on assigned values.

@@ -4,8 +4,10 @@
  * settable property stores its value and raises PropertyChanged with its own name only when the
  * new value differs. MainWindowVM subscribes to these notifications and rebuilds its title on
  * CurFunctionType. The site flags are read straight from SiteHelper on every get and never raise
- * change notifications.
+ * change notifications. IsEnabledCloseBtn also reads false while any hold from HoldCloseBtn is
+ * open, and it notifies only when the value it returns changes.
  */
+using System;
 using AppService.Component;
 using CommonRegister.Helpers;
 using ReiBoot.Enum;
@@ -140,15 +142,57 @@
         /// Starts true, unlike the other boolean flags here, which start false.
         /// </summary>
         protected bool _isEnabledCloseBtn = true;
+        private int _closeBtnHolds = 0;
         public bool IsEnabledCloseBtn
         {
-            get { return _isEnabledCloseBtn; }
+            get { return _isEnabledCloseBtn && _closeBtnHolds == 0; }
             set
             {
                 if (_isEnabledCloseBtn != value)
                 {
-                    _isEnabledCloseBtn = value;
-                    RaisePropertyChanged("IsEnabledCloseBtn");
+                    UpdateCloseBtn(value, _closeBtnHolds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the close button disabled until the returned object is disposed. Holds may
+        /// overlap; take and dispose them on the UI thread.
+        /// </summary>
+        public IDisposable HoldCloseBtn()
+        {
+            UpdateCloseBtn(_isEnabledCloseBtn, _closeBtnHolds + 1);
+            return new CloseBtnHold(this);
+        }
+
+        private void UpdateCloseBtn(bool isEnabled, int holds)
+        {
+            bool before = IsEnabledCloseBtn;
+            _isEnabledCloseBtn = isEnabled;
+            _closeBtnHolds = holds;
+            if (IsEnabledCloseBtn != before)
+            {
+                RaisePropertyChanged("IsEnabledCloseBtn");
+            }
+        }
+
+        private sealed class CloseBtnHold : IDisposable
+        {
+            private AppVM _owner;
+
+            public CloseBtnHold(AppVM owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call releases, so a repeat cannot end another hold.
+                AppVM owner = _owner;
+                _owner = null;
+                if (owner != null)
+                {
+                    owner.UpdateCloseBtn(owner._isEnabledCloseBtn, owner._closeBtnHolds - 1);
                 }
             }
         }
